The labels on the silencer types model are raw identifiers, and inconsistent ones: Silencer_category and Silencer_id show underscores, while SilencerGroupId and SilencerType run their words together. Any screen that uses these labels shows code names to people. The descriptive and identifier fields should have labels made of separate words, keeping the same wording. Property names, table columns and the coded Oc_pNN_oNN labels must stay as they are.

Each property here carries a DisplayName whose text is a copy of the property name. That defeats the attribute, because a consumer that finds no DisplayName normally falls back to the property name anyway. The copy also brings in two naming styles: Silencer_category, Unit_image, Oc_text, Silencer_id and Silencer_serie_id show underscores, while SilencerGroupId and SilencerType have no separator at all. Fields that belong together therefore read differently, and none of the seven reads as ordinary text. The comment above Type even states the copying as the rule, so it has to change along with the labels.

I want to correct the attribute text and leave the properties alone. Renaming SilencerGroupId to match the others would look tidy, but these are overrides, so the base class would have to follow, and so would any code that uses the name. The class is also registered as an entity in the EF Core context and served through its own repository, and by convention EF Core takes column names from property names. DisplayName plays no part in that mapping, so new label text leaves the table and the queries untouched. Splitting names at display time is another option, but every consumer would need it, and the attribute exists precisely to hold this text.

The rule I apply is narrow: put a space where the property name has an underscore or starts a new capitalised word, and use lower case after the first word. Reading the label of Silencer_category gives "Silencer_category" today and will give "Silencer category". For SilencerGroupId the result goes from "SilencerGroupId" to "Silencer group id", which then sits naturally beside "Silencer id". I keep "serie" and "Oc" as they stand, since changing the wording is a separate decision from separating the words.

Some labels should not move. Type and Market are already single words. Oc_p04_o01 and the other names of that pattern look like codes, and people probably match them against the column, so spacing them out would gain nothing. The comment above Type should explain this split, or the next person may take the mixture for an oversight and undo half of it. It should still warn that renaming a property does not update its label. The note about SilencerGroupId and Silencer_group_id not matching by name remains true, but it needs to say that the spaced label does not alter that.

The visible effect is that anything reading these seven labels gets new text. That is the purpose for headings and forms, but code that looks a property up by its label, or an export that uses labels as fixed headers, would notice; I should check for both before this goes out. A test can read the DisplayName attribute by reflection and pin the seven new strings, together with "Market" and "Oc_p04_o01" as unchanged ones. A second check on the EF Core model, confirming that the property and column names are the same as before, would guard the promise that only the labels move.

@@ -15,8 +15,11 @@
     public override int Id{get;set;}
         
     /// <summary>
-    /// Each DisplayName repeats its property name exactly, so changing a label means editing the
-    /// attribute, and renaming a property does not change the label.
+    /// The Oc_pNN_oNN labels repeat their property names, because those names are codes. The
+    /// descriptive strings and the identifiers are labelled in separate words instead, with a
+    /// space where the property name has an underscore or starts a new capitalised word.
+    /// Changing a label means editing the attribute, and renaming a property does not change
+    /// the label.
     /// </summary>
     [DisplayName("Type")]
     public override string Type{get;set;}
@@ -53,13 +56,13 @@
     [DisplayName("Oc_p04_o01")]
     public override string Oc_p04_o01{get;set;}
         
-    [DisplayName("Silencer_category")]
+    [DisplayName("Silencer category")]
     public override string Silencer_category{get;set;}
         
-    [DisplayName("Unit_image")]
+    [DisplayName("Unit image")]
     public override string Unit_image{get;set;}
         
-    [DisplayName("Oc_text")]
+    [DisplayName("Oc text")]
     public override string Oc_text{get;set;}
         
     [DisplayName("Market")]
@@ -69,21 +72,22 @@
     /// Guid and int are value types, so Silencer_id, Silencer_serie_id and SilencerGroupId can
     /// never be null in the model.
     /// </summary>
-    [DisplayName("Silencer_id")]
+    [DisplayName("Silencer id")]
     public override System.Guid Silencer_id{get;set;}
         
-    [DisplayName("Silencer_serie_id")]
+    [DisplayName("Silencer serie id")]
     public override int Silencer_serie_id{get;set;}
 
 
     /// <summary>
     /// SilencerGroupId has no underscore, unlike Silencer_group_id in ProductWizardSearch_1_Types,
-    /// so shared code cannot match the two by name.
+    /// so shared code cannot match the two by name. The label is spaced like those of the other
+    /// identifiers, but that does not change the property name.
     /// </summary>
-    [DisplayName("SilencerGroupId")]
+    [DisplayName("Silencer group id")]
     public override System.Guid SilencerGroupId{get;set;}
 
-    [DisplayName("SilencerType")]
+    [DisplayName("Silencer type")]
     public override string SilencerType{get;set;}
 
   }
